CompareResultMarker remembers only one compare result for each content on a side. When two results share a content, the later one silently replaces the earlier one, so marking by that content never reaches the earlier result, and it can end up outside the group it belongs to. Marking by source or target content should apply to every result recorded for both contents, whether they are being marked as related or as unrelated. Contents with a single result must behave as they do today, unknown contents must still mark nothing, and a cloned marker must stay independent of the original.

The marker keeps two maps, `_sourceIdToResults` and `_targetIdToResults`, and each of them holds exactly one `CompareResult` per `Content`. `AddContentIntoMapping` fills them with `mapping[contentWrapper.Content] = result`, and the comment above that assignment admits the consequence: when two results share a content, the later one in `Results` wins. The earlier result stays in `Results`, but no lookup by that content can find it any more.

The overwrite is easier to hit than it looks, because `AddContentIntoMapping` also calls itself for each entry in `Followers` with the same `result`. A content can therefore be registered once by the result whose wrapper holds it directly, and again by another result whose wrapper has it as a follower. Which of the two survives depends only on list order, and list order says nothing about which result the person marking the content has in mind.

Take results r1 and r2 that both have source content A, in that order, and a result r3 with source content B. Under the present lines the source map ends up as A to r2 and B to r3. `MarkResultBySourceElementContent(A, B)` then makes one call, `MarkResult(r2, r3, true)`, and r1 is never mentioned. Under the new lines A maps to a list of r1 and r2, so the same request makes two calls, `MarkResult(r1, r3, true)` followed by `MarkResult(r2, r3, true)`.

The same loss affects the opposite request. With `isRelated` set to false, the present code tells the base class only that r2 and r3 do not belong together. If r1 and r3 are already related through some other mark, that relation survives although the caller has just said the two contents are unrelated. Applying the flag to every pair makes both directions consistent, so I do not treat true and false differently.

I considered keeping the single-value maps and choosing a better winner, for instance the first result, or the one whose own wrapper holds the content rather than a follower. Either rule still drops a result and only changes which one is dropped. Throwing on a duplicate is worse, because result lists that work today would fail while the marker is being built. Since marking by content is a statement about the content, all of its results should receive it, and a list per content expresses that directly.

Each list keeps the order in which the results are registered. That has a useful side effect: the pair made of the last result of each content is the pair the present code marks, and it is still marked, now as the final call. When both contents have exactly one result, the nested loops run once and pass the same two results in the same argument order with the same flag. Nothing changes for those contents.

One result can meet the same content twice while its wrapper is being walked, for example if a follower holds the same content as the wrapper it follows. Today the second assignment is harmless, because it writes the same value again. With a list it would become a duplicate entry and repeat every mark, so I add a result only if it is not already there. I compare with `ReferenceEquals` instead of `Contains`, because `CompareResult` could define its own equality, and two distinct results that happen to compare equal must both be kept.

A pair can also consist of one result and itself. This happens already: if a caller passes a content and one of its followers, both lookups return the same result, and `MarkResult` receives it twice. I leave that case alone and do not filter it, since a filter would change what single-result contents do today. With shared contents such a pair can occur alongside others, so it is worth checking that the base class treats it as harmless for both values of `isRelated`. It probably does, given that the call is already possible.

The copy constructor needs more care than before. Its comment promises that the maps are copied and only the `CompareResult` objects are shared. The `Dictionary` copy constructor would now copy references to the lists, so the two markers would share them. Nothing alters a list after construction in my version, so sharing would not fail immediately, but the promise would be false and a later change could break it quietly. `CopyMapping` creates a new list for each content, and the comment says so. `VIDiagramGrouper` clones a marker to obtain its relationship marker, so this independence matters in practice.

Both public methods do the same lookup on different maps, and the pairing loops would double that repetition. I put the lookup and the loops into one private method, `MarkAllResults`, which takes the map as an argument. It keeps the rule that nothing is marked unless both contents are found, and it looks up the second content only if the first one exists, as the present condition does. It also removes the locals `sourceResult` and `targetResult` from the target-side method, where they need a comment to explain that neither has anything to do with the source side.

In `MarkResultByTargetElementContent` there is a `ContainsKey` call whose result is discarded. It looks useless, but it does have one effect: a null `otherTargetContent` throws even when `targetContent` is unknown. Removing it would change that exception behaviour for a reason unrelated to shared contents, so I leave it where it is. The public signatures, including the optional `isRelated` parameter, stay the same, and existing calls compile unchanged.

The visible difference for callers is that some groups can become larger, or be split more completely, when contents are shared. That is the purpose of the change, and the summaries of both methods should state it. The cost is one small list per content plus the product of the two list lengths per mark. Most contents probably have a single result, so I see no need for a special representation of that case.

Tests should pin down the r1, r2 and r3 example on each side, and check that r1 ends up with r3 as well as r2. A second case should mark the pairs as related and then pass false, expecting both relations to be withdrawn. A third should share a content through a follower rather than directly, since that path is easy to forget. Beyond those, I want one case with an unknown content that marks nothing, one with single results that gives today's grouping, and one that marks a shared content on a clone and confirms that the clone reaches both results while the original marker keeps its own marks.

@@ -13,11 +13,12 @@
     public sealed class CompareResultMarker : GroupMarkerBase<CompareResult>, ICloneable
     {
         /// <summary>
-        /// One content-to-result map per side. A follower's content maps to the result of the
-        /// wrapper it follows, so marking by a follower reaches that result.
+        /// One content-to-results map per side. A follower's content maps to the result of the
+        /// wrapper it follows, so marking by a follower reaches that result. Results that share a
+        /// content are all kept, in the order of Results.
         /// </summary>
-        private readonly IDictionary<Content, CompareResult> _sourceIdToResults = new Dictionary<Content, CompareResult>();
-        private readonly IDictionary<Content, CompareResult> _targetIdToResults = new Dictionary<Content, CompareResult>();
+        private readonly IDictionary<Content, List<CompareResult>> _sourceIdToResults = new Dictionary<Content, List<CompareResult>>();
+        private readonly IDictionary<Content, List<CompareResult>> _targetIdToResults = new Dictionary<Content, List<CompareResult>>();
 
         /// <summary>
         /// Initializes a new instance of the CompareResultMarker class.
@@ -41,15 +42,25 @@
             }
         }
 
-        private void AddContentIntoMapping(IDictionary<Content, CompareResult> mapping, ElementWrapper elementWrapper, CompareResult result)
+        private void AddContentIntoMapping(IDictionary<Content, List<CompareResult>> mapping, ElementWrapper elementWrapper, CompareResult result)
         {
             // Wrappers that are not ContentWrappers are skipped together with their followers.
             var contentWrapper = elementWrapper as ContentWrapper;
             if (contentWrapper != null)
             {
-                // The indexer overwrites, so when two results share a content, the later one in
-                // Results wins.
-                mapping[contentWrapper.Content] = result;
+                List<CompareResult> contentResults;
+                if (!mapping.TryGetValue(contentWrapper.Content, out contentResults))
+                {
+                    contentResults = new List<CompareResult>();
+                    mapping.Add(contentWrapper.Content, contentResults);
+                }
+
+                // A result can reach the same content twice through its followers. It is kept once.
+                if (!contentResults.Exists(existing => ReferenceEquals(existing, result)))
+                {
+                    contentResults.Add(result);
+                }
+
                 foreach (ElementWrapper follower in contentWrapper.Followers)
                 {
                     AddContentIntoMapping(mapping, follower, result);
@@ -60,32 +71,38 @@
         private CompareResultMarker(CompareResultMarker marker)
             : base(marker)
         {
-            // The maps are copied, not shared with the original marker. The CompareResult objects
-            // inside them are shared.
-            this._sourceIdToResults = new Dictionary<Content, CompareResult>(marker._sourceIdToResults);
-            this._targetIdToResults = new Dictionary<Content, CompareResult>(marker._targetIdToResults);
+            // The maps and their result lists are copied, not shared with the original marker. The
+            // CompareResult objects inside them are shared.
+            this._sourceIdToResults = CopyMapping(marker._sourceIdToResults);
+            this._targetIdToResults = CopyMapping(marker._targetIdToResults);
+        }
+
+        private static IDictionary<Content, List<CompareResult>> CopyMapping(IDictionary<Content, List<CompareResult>> mapping)
+        {
+            var copy = new Dictionary<Content, List<CompareResult>>(mapping.Count);
+            foreach (KeyValuePair<Content, List<CompareResult>> pair in mapping)
+            {
+                copy.Add(pair.Key, new List<CompareResult>(pair.Value));
+            }
+
+            return copy;
         }
 
         /// <summary>
-        /// Mark two results on source side that they belongs to one group.
+        /// Mark the results of two contents on source side that they belong to one group.
+        /// When a content has several results, all of them are marked.
         /// </summary>
         /// <param name="sourceContent">Source id of one result</param>
         /// <param name="otherSourceContent">Source id of the other result</param>
         /// <param name="isRelated">Specifies whether the results are in same group or not</param>
         public void MarkResultBySourceElementContent(Content sourceContent, Content otherSourceContent, bool isRelated = true)
         {
-            CompareResult result;
-            CompareResult otherResult;
-            // Nothing is marked unless both contents have a result on the source side.
-            if (_sourceIdToResults.TryGetValue(sourceContent, out result)
-                && _sourceIdToResults.TryGetValue(otherSourceContent, out otherResult))
-            {
-                this.MarkResult(result, otherResult, isRelated);
-            }
+            this.MarkAllResults(this._sourceIdToResults, sourceContent, otherSourceContent, isRelated);
         }
 
         /// <summary>
-        /// Mark two results on target side that they belongs to one group.
+        /// Mark the results of two contents on target side that they belong to one group.
+        /// When a content has several results, all of them are marked.
         /// </summary>
         /// <param name="targetContent">Target id of one result</param>
         /// <param name="otherTargetContent">Target id of the other result</param>
@@ -93,15 +110,30 @@
         public void MarkResultByTargetElementContent(Content targetContent, Content otherTargetContent, bool isRelated = true)
         {
             this._targetIdToResults.ContainsKey(otherTargetContent);
-            CompareResult sourceResult;
-            CompareResult targetResult;
+            this.MarkAllResults(this._targetIdToResults, targetContent, otherTargetContent, isRelated);
+        }
 
-            // Both lookups use the target-side map, despite the local names. Nothing is marked
-            // unless both contents are found.
-            if (this._targetIdToResults.TryGetValue(targetContent, out sourceResult)
-                && this._targetIdToResults.TryGetValue(otherTargetContent, out targetResult))
+        /// <summary>
+        /// Marks every result of one content with every result of the other content.
+        /// </summary>
+        private void MarkAllResults(IDictionary<Content, List<CompareResult>> mapping, Content content, Content otherContent, bool isRelated)
+        {
+            List<CompareResult> results;
+            List<CompareResult> otherResults;
+
+            // Nothing is marked unless both contents have a result on the side of the mapping.
+            if (!mapping.TryGetValue(content, out results)
+                || !mapping.TryGetValue(otherContent, out otherResults))
             {
-                this.MarkResult(sourceResult, targetResult, isRelated);
+                return;
+            }
+
+            foreach (CompareResult result in results)
+            {
+                foreach (CompareResult otherResult in otherResults)
+                {
+                    this.MarkResult(result, otherResult, isRelated);
+                }
             }
         }
 
